On the NF-e import screen, linking, unlinking or registering a product acts on whichever row is selected when the server answers, not the row the user started from. Selecting another row while waiting can mark the wrong item as linked or mix two items' tax codes in one product, and clearing the selection can crash. Each operation should stay with its starting row.

VinculoProduto checks SelectedProduto once, then reads it again after each awaited call. The window stays usable during those calls, so the selection can move in between. The request goes out with the first row's Codigo, but the answer is written to whatever SelectedProduto is by then. Registration has the same weakness: the NCM lookup, the NCM creation, the CEST lookup and the final assignment to Produto all depend on the selection at that moment.

Take a row with Codigo "101" that is being linked, and suppose the user clicks row "102" before AddFornecedorProduto returns. At present the server stores a link for "101", yet row "102" receives the FornecedorProdutoId, the SyncedProduto and Synced = true, while "101" still looks unlinked. With the starting row held in a local, "101" gets all three values and "102" is untouched. If nothing is selected when the answer arrives, the present code dereferences null inside an async void method, which probably ends the application; the held row removes that failure in both branches.

Registration needs the same treatment, plus one step at the end. If the item being registered has no CEST and the user moves to one with CEST "1700100" during the NCM lookup, the new product currently takes that foreign CEST, and saving it links it to the second row. Reading Ncm and Cest from the held row fixes the contents. The link still happens through the Produto setter, which works on the current selection, so I make the starting row current again through SelectProdutoXml before assigning. I prefer that to setting SelectedProduto directly, because the existing method should also keep the selected and checked marks in step. When the selection has not moved, this step is skipped and the flow is as before.

Unlinking has a subtlety. Clearing Produto is right only while the unlinked row is still the current one; otherwise it would blank the product displayed for another row. So that assignment becomes conditional, while Synced and SyncedProduto are always cleared on the starting row. I considered blocking the grid while a request runs, but that needs view changes and makes the user wait for something that is safe once the row is fixed. Two cases stay outside this: a different note loaded during the wait, and leaving a row and returning before its link is confirmed, where the product may need a reselect to display.

Tests should hold the API response open, change the selection, then release it. They should cover linking and unlinking with another row selected and with none selected, asserting which row changes and that the other row's Produto survives an unlink. For registration, they should check that Ncm and Cest come from the starting row and that the saved product is linked to it. An unchanged selection deserves a case too, for the ordinary path.

@@ -317,15 +317,18 @@
                 ConfiguracaoFiscal = configuracaoFiscal
             };
 
+            // The selection can change during the awaits below, so the starting row is kept.
+            ProdutoXmlView produtoXml = SelectedProduto;
+
             // A missing NCM is created from the row's code. If that save returns no value, the
             // product is left without an NCM.
-            var ncmResult = await ApiHandler.NcmController().GetByCodigo(SelectedProduto?.Ncm!);
+            var ncmResult = await ApiHandler.NcmController().GetByCodigo(produtoXml.Ncm!);
             var ncm = ncmResult.Value;
             if(ncm is null)
             {
                 var postResult = await ApiHandler.NcmController().Save(new NcmDTO
                 {
-                    CodigoNcm = SelectedProduto?.Ncm!
+                    CodigoNcm = produtoXml.Ncm!
                 }, false);
                 ncm = postResult.Value;
             }
@@ -334,16 +337,22 @@
 
             // CEST is only looked up when it is present and is never created; an unknown code
             // leaves it null.
-            if (!string.IsNullOrWhiteSpace(SelectedProduto?.Cest))
-            {
-                var cestResult = await ApiHandler.CestController().GetByCodigo(SelectedProduto.Cest);
+            if (!string.IsNullOrWhiteSpace(produtoXml.Cest))
+            {
+                var cestResult = await ApiHandler.CestController().GetByCodigo(produtoXml.Cest);
                 produto.Cest = cestResult.Value;
             }
 
             var dto = Helper.DialogHelper.CadastroDialog<ProdutoDTO>(produto);
 
             if (dto != null)
+            {
+                // The Produto setter links the current row, so the starting row is made current.
+                if (produtoXml != SelectedProduto)
+                    SelectProdutoXml(produtoXml);
+
                 Produto = dto;
+            }
         }
     }
 
@@ -409,16 +418,21 @@
     {
         if(Produto is null || SelectedProduto is null) return;
 
-        if(SelectedProduto.Synced)
-        {
-            if(SelectedProduto.FornecedorProdutoId != null)
-            {
-                await ApiHandler.ProdutosController().DeleteFornecedorProduto(SelectedProduto.FornecedorProdutoId.Value);
-                SelectedProduto.Synced = false;
-                SelectedProduto.SyncedProduto = null;
-                // Assigning null does not re-enter this method, because the Produto setter calls
-                // VinculoProduto only for non-null values.
-                Produto = null;
+        // The selection can change during the awaits below, so the starting row is kept.
+        ProdutoXmlView produtoXml = SelectedProduto;
+
+        if(produtoXml.Synced)
+        {
+            if(produtoXml.FornecedorProdutoId != null)
+            {
+                await ApiHandler.ProdutosController().DeleteFornecedorProduto(produtoXml.FornecedorProdutoId.Value);
+                produtoXml.Synced = false;
+                produtoXml.SyncedProduto = null;
+                // Produto belongs to the current row, so it is cleared only if that is still this
+                // one. Assigning null does not re-enter this method, because the Produto setter
+                // calls VinculoProduto only for non-null values.
+                if (produtoXml == SelectedProduto)
+                    Produto = null;
             }
         }
         else
@@ -427,7 +441,7 @@
             // The row is marked synced only when the API returns the created link.
             FornecedorProdutoInfo info = new FornecedorProdutoInfo
             {
-                Codigo = SelectedProduto?.Codigo,
+                Codigo = produtoXml.Codigo,
                 IdFornecedor = EmitenteDestinatario?.Id,
                 IdProduto = Produto?.Id
             };
@@ -435,9 +449,9 @@
             var fornecedorProduto = (await ApiHandler.ProdutosController().AddFornecedorProduto(info)).Value;
             if (fornecedorProduto != null)
             {
-                SelectedProduto.FornecedorProdutoId = fornecedorProduto?.Id;
-                SelectedProduto.SyncedProduto = fornecedorProduto?.Produto;
-                SelectedProduto.Synced = true;
+                produtoXml.FornecedorProdutoId = fornecedorProduto?.Id;
+                produtoXml.SyncedProduto = fornecedorProduto?.Produto;
+                produtoXml.Synced = true;
             }
         }
         // The row objects are changed in place, so the default view is refreshed to redraw them.
